The fire weapon always reaches as far as its built-in distances allow, and whoever creates the skill cannot ask for a shorter flame. The torch and the fire collector both use this skill, so they are bound to the same reach. Let the creator optionally give a maximum range that holds for the whole shot: where the flame ends, which blocker it finds and which grid cells it considers. A range too short to make sense, under half a unit, should be refused at creation. Creating the skill without a range must behave exactly as today.

The reach of a fire shot is set by numbers written straight into the code. In shoot the direction to the picked point is normalised and multiplied by 20, the ray that looks for the first blocker is 50 units long, and the grid walk starts at step 15 with steps of half a unit, so it begins 7.5 units ahead. The constructor takes only the blocking pointer. Nothing lets its caller influence any of these distances.

That matters because the skill is constructed for two weapon slots, TORCH and FIRE_COLLECTOR, with the same single argument. Both get an identical flame, and a shorter one for either would mean changing the numbers for both. What I want is one optional value per instance that all the distance checks respect, while those two constructor calls keep compiling and keep their current reach.

The tempting shortcut is to replace only the 20 in shoot. That is not enough, because the blocker ray and the grid walk have lengths of their own. With an end point 5 units away, the ray would still find a blocker 8 units away, and the walk would still look at cells 7.5 units ahead. The drawn flame and the things it affects could then disagree. So the limit has to reach all three distances.

I make the range an optional constructor parameter whose default is positive infinity. Taking the smaller of the built-in distance and infinity gives back the built-in distance, 20 for the end point and 50 for the ray, and no step is longer than infinity, so the default needs no special branch. A plain default of 20 would be wrong: it would shorten the blocker ray from 50 to 20 and change what existing shots find.

Take a player at (0,0,0) and a picked point at (3,y,4). The normalised direction is (0.6,0,0.8), and today the end point before the blocker checks is (12,0,16). Without a range it stays (12,0,16). With a range of 5 it becomes (3,0,4). A blocker 8 units along that line is found by the ray today, but the ray of 5 units ends before it, so it cannot stop the flame or be picked up by that ray.

In the grid walk with the same range of 5, steps 15 down to 11 lie between 7.5 and 5.5 units ahead and are skipped. Step 10 is exactly 5 units ahead and is still checked, since I skip only what is strictly beyond the range. The skip has to come before the test for negative coordinates, because that test ends the whole walk. A player at x = 3 aiming straight towards negative x reaches x = -4.5 at step 15, which ends the walk at once. With a range of 2 that step is out of reach and should have no say, so the walk carries on to step 4 at x = 1. Without a range the break happens just as it does now.

There is one more way past the limit. The overlap sphere at the start works from what touches it, and for a large object the resulting stop point can probably lie further out than a short range allows. Rather than treat each result of getFinalPos separately, I check the distance once in shoot, after the height has been reset, and pull the point back along the same horizontal line if it is too far. This happens before prepareEffect receives _target, so the effect is prepared with the limited point. With infinity the comparison is never true and the point is left untouched.

The sphere itself keeps its radius of 0.5, so a range below that would promise something the shot does not honour. Half a unit is also the length of the nearest grid step. I therefore refuse anything shorter in the constructor with an ArgumentOutOfRangeException. The comparison is written so that NaN fails it too. An object touching the sphere can still burn even when its centre is further away, which seems right for something right beside the player.

The range can only shorten the flame. A value of 30 leaves the end point at 20, because the smaller number wins, though it does trim the blocker ray from 50 to 30. I state that on the parameter so nobody expects a longer flame from a larger number. I also mend the remarks about the stretch to 20 units, the walk and the checks, since they would otherwise describe only the case without a range.

Tests should pin the default first: an end point at 20 units and a blocker at 40 units still found by the ray. With a range of 5 they should cover the end point at (3,0,4), a blocker at 8 units ignored, and a matching cell considered at 5 units but not at 5.5. A range of 0.5 should be accepted, while 0.4, zero, negative values and NaN should throw.

@@ -24,9 +24,38 @@
 	private List<GameObject> _objectsToBeDestroyed;
 	private int _layerToCheckFinalTarget;
 	private int _layerToCheckDestroyableObjects;
-	
-	public FireWeaponSkill(Pointer<bool> pShootingBlockPtr): base(WeaponModes.FIRE, pShootingBlockPtr)
-	{
+
+	/// <summary>
+	/// Default range of the constructor. Leaves the flame at its built-in distances.
+	/// </summary>
+	public const float UNLIMITED_RANGE = float.PositiveInfinity;
+	/// <summary>
+	/// How far from the player the end point of a shot is placed when no shorter range is set.
+	/// </summary>
+	private const float AIM_DISTANCE = 20f;
+	/// <summary>
+	/// Length of the ray that looks for the first blocker when no shorter range is set.
+	/// </summary>
+	private const float BLOCKER_RAY_LENGTH = 50f;
+	/// <summary>
+	/// Shortest range accepted. It equals the radius of the overlap sphere at the start of the
+	/// flame, which is not reduced by the range.
+	/// </summary>
+	private const float MIN_RANGE = 0.5f;
+	private readonly float _maxFireRange;
+	
+	/// <summary>
+	/// pMaxRange is the longest horizontal distance the flame may reach. It can only shorten the
+	/// flame: the end point is never placed further than AIM_DISTANCE.
+	/// </summary>
+	public FireWeaponSkill(Pointer<bool> pShootingBlockPtr, float pMaxRange = UNLIMITED_RANGE): base(WeaponModes.FIRE, pShootingBlockPtr)
+	{
+		// Written as a negated comparison so that NaN is refused as well.
+		if (!(pMaxRange >= MIN_RANGE))
+		{
+			throw new ArgumentOutOfRangeException("pMaxRange", "fire range must be at least " + MIN_RANGE);
+		}
+		_maxFireRange = pMaxRange;
 		GameObject player = Main.GetPlayer();
 		_fireLaser = player.GetComponent<FxFireLaser>();
 		_cooldown = DevicesLevelValues.FIRE_COOLDOWN[DevicesLevelValues.FIRE_DEVICE_LEVEL];
@@ -54,14 +83,20 @@
 		
 		bool hitGrid = true;
 		_target = determineDir(pInputPos, ref hitGrid);
-		// The direction to the picked point is flattened and stretched to 20 units. For example, a
-		// player at (0,0,0) and a picked point at (3,y,4) gives (0.6,0,0.8)*20 = (12,0,16). y is
+		// The direction to the picked point is flattened and stretched to 20 units, or to the
+		// maximum range if that is shorter. For example, a player at (0,0,0) and a picked point at
+		// (3,y,4) gives (0.6,0,0.8)*20 = (12,0,16), and with a range of 5 it gives (3,0,4). y is
 		// reset after each step so the end point stays at the player's height.
 		_target.y = _playerTransform.position.y;
-		_target = _playerTransform.position + ((_target - _playerTransform.position).normalized * 20);
+		_target = _playerTransform.position + ((_target - _playerTransform.position).normalized * Mathf.Min(AIM_DISTANCE, _maxFireRange));
 		_target.y = _playerTransform.position.y;
 		_target = getFinalPos(_playerTransform.position, _target);
 		_target.y = _playerTransform.position.y;
+		// The centre of a large object touching the player can lie beyond a short range.
+		if (Vector3.Distance(_playerTransform.position, _target) > _maxFireRange)
+		{
+			_target = _playerTransform.position + ((_target - _playerTransform.position).normalized * _maxFireRange);
+		}
 		
 		_fireLaser.prepareEffect(_target);
 		
@@ -77,7 +112,8 @@
 	/// Returns where the flame stops on the line from pFrom to pTo and adds objects in reach to
 	/// _objectsToBeDestroyed. The checks run in order: a grid walk for the nearest cell holding 27
 	/// with no InteractiveEnemy within 1, one ray to the first blocker within 50 units, then either
-	/// a 0.5 unit overlap sphere at the start or a ray sweep up to the nearer stop point.
+	/// a 0.5 unit overlap sphere at the start or a ray sweep up to the nearer stop point. The grid
+	/// walk and the blocker ray both end at _maxFireRange if it is shorter than their own reach.
 	/// </summary>
 	private Vector3 getFinalPos(Vector3 pFrom, Vector3 pTo)
 	{
@@ -98,9 +134,14 @@
 		Vector3 minDistToGrass = inVectorPos;
 		// Steps run from 15 down to 1, each 0.5 units long, so the walk goes from 7.5 units ahead
 		// to 0.5 units ahead. A step with negative x or z ends the whole walk, including the
-		// nearer steps not yet checked.
+		// nearer steps not yet checked. Steps beyond the maximum range are skipped before that
+		// test, so they cannot end the walk.
 		for (float f = 15; f > 0; f--)
 		{
+			if (f * stepLength > _maxFireRange)
+			{
+				continue;
+			}
 			stepVectorPos = pFrom + (f * dirNormal * stepLength);
 			if (stepVectorPos.x < 0 || stepVectorPos.z < 0)
 			{
@@ -117,7 +158,7 @@
 			}
 		}
 
-		if (Physics.Raycast (ray, out hit, 50, _layerToCheckFinalTarget))
+		if (Physics.Raycast (ray, out hit, Mathf.Min(BLOCKER_RAY_LENGTH, _maxFireRange), _layerToCheckFinalTarget))
 		{
 			// A hit on layer 0, or one beyond the nearest grid match, is not damaged, but its
 			// point still becomes the ray's stop point.
